When field selections are written to a document and some have changed since they were loaded, the write stops at the first mismatch. The conflict does not say which field caused it, or whether others are stale too, so a user can only reload everything and guess. Fields handled before the mismatch have already been set on the document by then.

We want a conflict to let the calling code find out every field that no longer matches, and no selection to be set on the document when there is one. The standalone baseline check should report the same way. What counts as a match stays unchanged.

Both ApplyTo overloads run ValidateForWrite and then walk Snapshots once. For each entry they read the stored selection, hand it to VerifyCurrent unless mappedDestination is true, and straight away call SetFieldSelectionSnapshot. Checking and writing are interleaved, one field at a time, and that causes half of the problem.

The other half is in VerifyCurrent. It looks up the baseline, compares Revision and content, and on a mismatch throws a FieldSelectionConflictException built with no arguments. The id is in hand at that moment and is dropped. VerifyBaselines loops over Baselines.Keys and calls the same method, so it also stops at the first stale field and says nothing about which one it is.

Take a plan with snapshots for fields A, B and C, each with a baseline. A still matches, B has baseline Revision 4 against a stored 5 (taking Revision as a number), and C has the same Revision but different content. If the dictionary yields them in that order, the present code compares A, sets A on the document, compares B and throws. C is never compared, A has already been changed on the object, and the exception identifies nothing.

With the new code the same input compares A, B and C first. B and C fail, one FieldSelectionConflictException is thrown carrying those two ids, and SetFieldSelectionSnapshot is not called at all. If B and C both matched, the check would return quietly and the loop would set all three, which is the outcome the present code gives for that case.

Whether a half-set document ever gets saved depends on what happens after the exception. Probably the callers abandon the object, so this is more about a clear contract than known bad data. Still, a method that either sets every snapshot or raises a conflict having set none is easier to rely on. It also follows naturally, because collecting every stale id needs a full pass before the first write anyway.

For carrying the ids I consider giving the exception a constructor or property of its own. That type is defined elsewhere, and I want this to stay within the plan class. Exception.Data exists on every exception for this sort of attachment, so I store a Guid array there under a private key. Guid arrays are serializable, which matters because the .NET Framework version of Data refuses values that are not. The exception type and its construction are untouched, so an existing catch for it keeps working.

I do not want callers to know the key, so the plan offers a static reader, GetConflictingFieldIds, that returns the array or an empty one. It takes a plain Exception, which lets a general error handler call it without testing the type first. The empty result covers a FieldSelectionConflictException raised somewhere other than this check, and any unrelated exception. It does not dig through inner exceptions; a handler that receives a wrapped conflict has to pass the inner one.

Switching to FieldSelectionApiException, which has room for a field id, is the other option the code suggests. I reject it because it would change what callers catch, and because it describes one field where I need several. A stale value and a changed configuration are also different situations for a user, and keeping the two types apart preserves that distinction.

The comparison itself becomes a predicate, MatchesBaseline. A field without a baseline returns true, as it passes today. With a baseline, the result is true only when the Revisions are equal and ContentEquals agrees, which is the exact negation of the old throwing condition. A shared VerifyAll then takes the ids and a function that reads the current value, collects the failures and throws once if there are any. Passing the reader in is what lets the two document types and the dictionary-based check share one implementation, since Document and PostScanDocument are handled by separate overloads here.

VerifyBaselines keeps its rule for an id absent from the supplied dictionary: it is compared with FieldSelectionValue.FromRaw(string.Empty, null). So if current holds nothing for field D and D's baseline differs from that value, D is now among the reported ids, where today it produces an anonymous exception. If D's baseline equals it in Revision and content, D passes both before and after. An empty Baselines collection still reads nothing and throws nothing.

The mapped case must not change. When mappedDestination is true, the document's current values are not read and every snapshot is written over what is there. QueuesController passes true when the resolved document type differs from the current one, and IntegrationMetadataApi passes false, so both branches are in real use. The parameter and its default stay as they are, and both overloads still return void.

Two small differences in ordering follow. Every snapshot's stored value is read before any is set, which would matter only if setting one field altered the stored selection of another; that is unlikely for values keyed by id, but worth confirming in the document classes. Also, reading continues after the first mismatch, so a failure while reading a later field would now surface instead of the conflict. I accept both, since a complete list cannot be had otherwise.

Three comments need attention alongside the code. The header says each stored value is compared just before it is written, which stops being true. The ApplyTo summary should state that without a mapped destination all fields are checked first. The remark on Baselines should say that mismatches are gathered into a single exception and point to the way to read the ids. ValidateForWrite still runs first in both overloads, so a configuration conflict continues to win over a baseline one.

A test should use the A, B, C plan and assert that the reader returns exactly B and C, compared as a set because dictionary order is not a promise, and that A's selection on the document is unchanged. The same test belongs on the PostScanDocument overload. Further cases should pin that a mapped destination writes despite stale baselines, that a snapshot with no baseline passes, that VerifyBaselines reports a field missing from its input, and that the reader gives an empty array for an ordinary exception.

@@ -3,8 +3,9 @@
  * Callers fill the keyed collections (Snapshots, NewLiterals, Baselines, Unchanged,
  * DefinitionTokens, CaptureBaselines) and set Definitions and EffectiveValues. Each write path
  * first runs ValidateForWrite, which locks the fields, reloads them and rejects stale
- * configuration or choices with a Conflict. The document paths also compare each stored value with
- * its baseline just before writing it.
+ * configuration or choices with a Conflict. The document paths also compare every stored value with
+ * its baseline before the first one is written. A baseline conflict carries the ids of all the
+ * fields that no longer match; GetConflictingFieldIds reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
         public sealed class FieldSelectionWritePlan
         {
+                /// <summary>
+                /// Key in Exception.Data under which a baseline conflict keeps its stale field ids.
+                /// </summary>
+                private const string ConflictingFieldIdsKey="FieldSelectionConflict.FieldIds";
                 /// <summary>
                 /// Must be set before ValidateForWrite runs with any Snapshots. Every field in it
                 /// with a DocTypeId must share the same one.
@@ -75,25 +80,30 @@
                 }
                 /// <summary>
                 /// When mappedDestination is true, the baseline check is skipped and snapshots are
-                /// written over whatever the document holds.
+                /// written over whatever the document holds. Otherwise every field is checked before
+                /// any is written, so a baseline conflict sets no snapshot on the document.
                 /// </summary>
                 public void ApplyTo(Document document, bool mappedDestination=false)
                 {
                         ValidateForWrite();
+                        if(!mappedDestination)
+                                VerifyAll(Snapshots.Keys,id=>document.GetFieldSelectionValue(id));
                         foreach(var item in Snapshots)
                         {
-                                if(!mappedDestination)
-                                        VerifyCurrent(item.Key,document.GetFieldSelectionValue(item.Key));
                                 document.SetFieldSelectionSnapshot(item.Key,item.Value);
                         }
                 }
+                /// <summary>
+                /// Follows the same rules as the Document overload: unless mappedDestination is
+                /// true, every field is checked before any is written.
+                /// </summary>
                 public void ApplyTo(PostScanDocument document, bool mappedDestination=false)
                 {
                         ValidateForWrite();
+                        if(!mappedDestination)
+                                VerifyAll(Snapshots.Keys,id=>document.GetFieldSelectionValue(id));
                         foreach(var item in Snapshots)
                         {
-                                if(!mappedDestination)
-                                        VerifyCurrent(item.Key,document.GetFieldSelectionValue(item.Key));
                                 document.SetFieldSelectionSnapshot(item.Key,item.Value);
                         }
                 }
@@ -101,21 +111,48 @@
                 /// A field with no baseline always passes. A field with a baseline must match both
                 /// its Revision and its content.
                 /// </summary>
-                private void VerifyCurrent(Guid id, FieldSelectionValue current)
+                private bool MatchesBaseline(Guid id, FieldSelectionValue current)
                 {
                         FieldSelectionValue baseline;
-                        if(Baselines.TryGetValue(id,out baseline) && (baseline.Revision!=current.Revision || !FieldSelectionValue.ContentEquals(baseline,current)))
-                                throw new FieldSelectionConflictException();
+                        if(!Baselines.TryGetValue(id,out baseline))
+                                return true;
+                        return baseline.Revision==current.Revision && FieldSelectionValue.ContentEquals(baseline,current);
                 }
+                /// <summary>
+                /// Compares all the given fields before throwing, so that the conflict carries every
+                /// stale field and not only the first one found.
+                /// </summary>
+                private void VerifyAll(IEnumerable<Guid> ids, Func<Guid,FieldSelectionValue> readCurrent)
+                {
+                        var staleIds=ids.Where(id=>!MatchesBaseline(id,readCurrent(id))).ToArray();
+                        if(staleIds.Length==0)
+                                return;
+                        var conflict=new FieldSelectionConflictException();
+                        conflict.Data[ConflictingFieldIdsKey]=staleIds;
+                        throw conflict;
+                }
+                /// <summary>
+                /// Checks every field in Baselines against current and raises one conflict for all
+                /// the fields that no longer match.
+                /// </summary>
                 public void VerifyBaselines(IDictionary<Guid,FieldSelectionValue> current)
                 {
-                        foreach(var id in Baselines.Keys)
+                        VerifyAll(Baselines.Keys,id=>
                         {
                                 FieldSelectionValue value;
                                 // A field absent from current is compared against a value built by
                                 // FromRaw(string.Empty, null).
-                                VerifyCurrent(id,current.TryGetValue(id,out value)?value:FieldSelectionValue.FromRaw(string.Empty,null));
-                        }
+                                return current.TryGetValue(id,out value)?value:FieldSelectionValue.FromRaw(string.Empty,null);
+                        });
+                }
+                /// <summary>
+                /// Returns the ids of the fields that did not match their baselines when this class
+                /// raised the given conflict. Any other exception gives an empty array. Inner
+                /// exceptions are not searched.
+                /// </summary>
+                public static Guid[] GetConflictingFieldIds(Exception exception)
+                {
+                        return exception.Data[ConflictingFieldIdsKey] as Guid[] ?? new Guid[0];
                 }
                 public void UpdateChoices(DocTypeFieldCollection fields, IDictionary<Guid,string> submitted, IDictionary<Guid,string> effective)
                 {
@@ -145,8 +182,8 @@
                 /// </summary>
                 public Dictionary<Guid,FieldSelectionValue> NewLiterals { get; } = new Dictionary<Guid,FieldSelectionValue>();
                 /// <summary>
-                /// Expected current values. A mismatch with these raises
-                /// FieldSelectionConflictException.
+                /// Expected current values. Mismatches with these are gathered into a single
+                /// FieldSelectionConflictException, whose field ids GetConflictingFieldIds returns.
                 /// </summary>
                 internal Dictionary<Guid,FieldSelectionValue> Baselines { get; } = new Dictionary<Guid,FieldSelectionValue>();
                 internal HashSet<Guid> Unchanged { get; } = new HashSet<Guid>();
